Deleting a message from the received list does not remove it. The row is only marked, the list is rebuilt from an unfiltered query, and the "deleted" message reappears straight away, just no longer bold. A recipient can never clear their inbox, and the empty-inbox notice never shows once anything has arrived.

Deleted messages should disappear from the recipient's received list. They should stay in the sender's sent list, where they show as no longer pending.

Today the delete handler looks up the message by SmsID and ToLoginID, sets Look to 1 and rebinds the received list. BindShouList selects every row where tologinid matches the session user, with no condition on Look. The row comes straight back, and only the bold wrapping changes. The comment under the delete handler says as much: the row is still listed, now without bold. From the user's side the delete button only un-bolds a line, and NoSmsLabel stays hidden for good once a message has arrived.

I see two ways to fix this. The handler could delete the xx_SmsInfo row for real. But sender and recipient share that single row, so the message would also vanish from the sender's sent list. BindFaList deliberately bolds by Look so the sender can tell which messages are still pending. Hard deletion would break that. The better fix keeps the stored row and the meaning of Look, and changes what the received list shows. Its query should return only rows the recipient has not deleted. Nothing is written differently, the sent list keeps working, and the delete handler can stay exactly as it is apart from its comment.

Rows whose Look is NULL need care. New rows always get Look 0 from GoBtn_Click, but older data may carry NULLs. Today those rows are listed, just not bold, because DBNull turns into an empty string. A plain look=0 test would silently hide them, so I treat NULL as not deleted with isnull(look,0)=0. Every row that survives the filter has Look 0 or NULL, so the bold loop still bolds the Look 0 rows and leaves the NULL ones plain. The existing "暂无收到的信息！" message now shows when the user has deleted everything. Another page may set Look to 1 when a message is opened; if so, such messages would now leave the inbox too. That still has to be checked.

An example: user bob has received SmsID 5 with Look 0 and SmsID 7 with Look 1 from an earlier delete. With the present query both rows are listed, 5 in bold and 7 plain. With the new query only 5 is listed. If bob deletes 5, the present code lists it again without bold and NoSmsLabel stays hidden. The new code shows an empty grid and NoSmsLabel reads "暂无收到的信息！". The sender's sent list shows 5 without bold in both cases.

A test should insert two messages to one user, delete one through GridView1, and check three things. GridView1 should hold only the other row. The database row should still exist with Look 1. The sender's GridView2 should still list both. A second case should seed a row with a NULL Look and confirm it stays in the received list.

@@ -118,8 +118,8 @@
             deletesms.Look = 1;
             dc.SubmitChanges();
         }
-        // The received query does not filter on Look, so after rebinding the row is still listed,
-        // now without bold.
+        // The received query skips rows with Look 1, so after rebinding the message is gone from
+        // this list; the row is kept, and the sender's sent list still shows it, now without bold.
         BindShouList();
     }
     protected void BindShouList()
@@ -128,7 +128,9 @@
         SmsFaBtn.ImageUrl = "/images/b_sms_21.gif";
         using (SqlConnection conn = new SqlConnection(GlobalDB.tb.SqlConnString))
         {
-            string sql = "select * from xx_smsinfo where tologinid=@loginid order by indate desc";
+            // Messages the recipient has deleted (Look 1) are left out; a NULL Look counts as not
+            // deleted so older rows stay listed as before.
+            string sql = "select * from xx_smsinfo where tologinid=@loginid and isnull(look,0)=0 order by indate desc";
             SqlDataAdapter cont = new SqlDataAdapter(sql, conn);
             cont.SelectCommand.Parameters.AddWithValue("@loginid", Session["LoginID"].ToString());
             conn.Open();
